The shape collection accepts two callbacks, and neither can be relied on. Clear empties the collection without ever calling the before-remove callback, so an owner that needs the shapes one last time gets no chance. The modified callback runs while the flag still reads true; if the handler marks the collection modified again, that mark is lost, and if it clears the flag, the calls never end.

Clear should announce a removal once, beforehand, unless the collection is locked or empty, and a throwing handler should stop it. Modified handlers should see the flag already cleared and may safely call back. If one throws, the collection stays modified.

The collection takes two delegates in its second constructor and stores both, one in OnModifiedDelegate and one in OnBeforeRemoveDelegate. Storing a callback is a promise to whoever passes it. I look at how each promise is kept, and both have a hole, though the holes differ in kind.

The before-remove one is plain. Clear consists of a single statement, InnerCollection.Clear(), and its comment speaks only of removing all shapes and keeping the modified flag. It removes every shape and never touches OnBeforeRemoveDelegate. An owner that passes a handler to detach something from the shapes, or to read them before they go, gets silence at exactly the moment the delegate's name describes.

The modified one is a matter of order. SetModified tests for a true-to-false change while unlocked, calls the delegate, and only afterwards assigns _bModified = Modified. During the call the flag therefore still holds true, although the handler is being told that it is cleared. The assignment that follows overwrites whatever the handler does to the flag.

Take a collection whose flag is true and a handler that decides, while saving, that something is dirty again and calls SetModified(true). Under the present lines the inner call sets true over true, the handler returns, and the outer call writes false. The collection now claims to be clean. With the assignment done first, the flag is false when the handler starts, the inner call sets it to true, nothing writes to it afterwards, and IsModified() ends up returning true.

The other re-entrant case is worse. If the handler calls SetModified(false), perhaps as a harmless reset, the present condition is met again because _bModified is still true, so the delegate is called again, and so on until the stack runs out. Once the flag is cleared first, the inner call finds false, the condition fails, and it returns quietly. No extra guard is needed for this callback; the order alone ends the loop.

So I compute the decision to notify into a local before touching the flag, assign the flag, and then notify. The condition itself stays exactly as it is: true before, false requested, not locked. SetModified(true) followed by SetModified(false) still notifies once, with the same operation code and the same empty identifier passed to the delegate.

Moving the assignment has one side effect that I want to cancel. Today, if the handler throws, the assignment is never reached and the flag stays true, which is sensible: whatever the handler was meant to do has not finished. With the assignment first, an exception would leave the collection marked clean. I catch, put the flag back to true, and rethrow with a bare throw, so the caller still receives the same exception and the collection still counts as modified.

For Clear, the delegate has to run before InnerCollection.Clear(), since a handler called afterwards would find nothing to work on. With two shapes stored and a handler that examines them, the present code empties the dictionary and the handler never runs. Under the new code the handler runs once, finds both shapes still there, and only when it returns is the dictionary emptied. If it throws, the exception leaves Clear before the removal, so the shapes stay. That is the natural reading of a before-event, and it needs no special handling.

I skip the callback when InnerCollection.Count is zero. Nothing is about to be removed, so announcing a removal would be false. Clearing twice in a row therefore notifies only the first time. It also keeps the start-up path quiet: the server contract code creates its collection with the parameterless constructor and calls Clear on it at once, and that has neither shapes nor callbacks, so it behaves as it does today.

The lock should cover this callback too. The method is called LockAllNotification, and an owner that locks the collection would be surprised if one of the two callbacks still came through. Until now the question did not arise, because only OnModified was ever raised. The comment there mentions only the flag, so it has to say that Clear is silent as well. I also note on UnLockAllNotification that nothing withheld is delivered later; that is already so, since unlocking just resets _bLockEvent, but with two callbacks it deserves to be written down.

Re-entrancy needs more care in Clear than in SetModified. A before-remove handler that itself calls Clear would find the shapes still present and be called again without end. Emptying the dictionary first is no way out, because it defeats the purpose. I use a small private flag, _bRemoving, which is set while the handler runs and released in a finally block. The inner Clear then skips the callback and empties the dictionary, and the outer one empties an already empty dictionary, which does no harm. The finally matters: without it, a handler that throws once would silence the callback for good.

I consider reusing _bLockEvent as that guard and decide against it. It would also suppress OnModified for anything the handler does, and it would force me to save and restore a lock that the owner may change from within the handler. Another tempting change is to have Clear alter the modified flag, but its comment says the flag is kept, and an owner that wants it set can call SetModified from the handler. The new field carries no data member attribute, so under the class's DataContract it does not enter the serialized form.

The one thing existing handlers could notice is that IsModified() returns false inside the OnModified callback, where it returns true now. That is what is wanted, but any handler that tests the flag before acting would need a look, as would any before-remove handler that has been passed in and never run. Such handlers probably sit with the owners of the tracked collections, and I still have to check them.

Tests should pin down a handful of outcomes. An unlocked collection with shapes calls OnBeforeRemove exactly once, with the shapes still present; a locked or empty one does not call it. A handler calling Clear is entered once, and one that throws leaves the shapes in place and is called again on the next Clear. For the flag, the handler reads false, its SetModified(true) survives, its SetModified(false) returns, and a throwing handler leaves the flag true with the exception reaching the caller.

@@ -2,7 +2,8 @@
  * Keyed set of shapes with the same modified flag and lockable notification as the other tracked
  * collections; UpdateSectionTemplateList adds a template ID to an existing shape. Both
  * constructors leave the dictionary ready, and the callback constructor wires OnModified for
- * SetModified.
+ * SetModified and OnBeforeRemove for Clear. Both callbacks are silent while the collection is
+ * locked, and a handler may call SetModified or Clear itself.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,13 +22,19 @@
 
         private bool _bModified = false;
 
+        /// <summary>
+        /// True while the OnBeforeRemove callback runs, so that a handler which calls Clear itself
+        /// is not entered a second time.
+        /// </summary>
+        private bool _bRemoving = false;
+
         private bool _bLockEvent = false;
         OnModified OnModifiedDelegate = null;
 
         OnBeforeRemove OnBeforeRemoveDelegate = null;
 
         /// <summary>
-        /// Without callbacks, SetModified changes the flag silently.
+        /// Without callbacks, SetModified changes the flag and Clear removes the shapes silently.
         /// </summary>
         public SCSShapeCollection()
         {
@@ -35,6 +42,10 @@
             OnBeforeRemoveDelegate = null;
         }
 
+        /// <summary>
+        /// callback1 is called when SetModified clears the flag, callback2 before Clear removes the
+        /// shapes. Either may be null.
+        /// </summary>
         public SCSShapeCollection(OnModified callback1, OnBeforeRemove callback2)
         {
             OnModifiedDelegate = callback1;
@@ -48,28 +59,55 @@
 
         /// <summary>
         /// Calls OnModified only on a true-to-false change while unlocked: SetModified(true) then
-        /// SetModified(false) notifies once.
+        /// SetModified(false) notifies once. The flag is already false when the callback runs, so
+        /// a SetModified(true) made by the handler is kept and a SetModified(false) does nothing.
         /// </summary>
         public void SetModified(bool Modified)
         {
-            if (_bModified == true && Modified == false && _bLockEvent == false)
-            {
-                if (OnModifiedDelegate != null)
-                {
-                    OnModifiedDelegate((int)SCCollectionEvents.OnModified, "");
-                }
-            }
+            bool bNotify = (_bModified == true && Modified == false && _bLockEvent == false);
+
             _bModified = Modified;
-        }
-
-        /// <summary>
-        /// While locked, clearing the flag updates it without a callback.
+
+            if (bNotify == true)
+            {
+                NotifyModified();
+            }
+        }
+
+        /// <summary>
+        /// Runs the OnModified callback, if there is one. When the handler throws, the collection
+        /// counts as modified again and the exception goes on to the caller.
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (OnModifiedDelegate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OnModifiedDelegate((int)SCCollectionEvents.OnModified, "");
+            }
+            catch
+            {
+                _bModified = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// While locked, clearing the flag updates it without a callback, and Clear removes the
+        /// shapes without one.
         /// </summary>
         public void LockAllNotification()
         {
             _bLockEvent = true;
         }
 
+        /// <summary>
+        /// Callbacks withheld while locked are not made up for afterwards.
+        /// </summary>
         public void UnLockAllNotification()
         {
             _bLockEvent = false;
@@ -139,14 +177,48 @@
         }
 
         /// <summary>
-        /// Removes all shapes but keeps the modified flag.
+        /// Removes all shapes but keeps the modified flag. OnBeforeRemove is called once
+        /// beforehand, unless the collection is locked or already empty. When the handler throws,
+        /// the shapes are not removed.
         /// </summary>
         public void Clear()
         {
+            if (InnerCollection.Count > 0 && _bLockEvent == false)
+            {
+                NotifyBeforeRemove();
+            }
             InnerCollection.Clear();
         }
 
+        /// <summary>
+        /// Runs the OnBeforeRemove callback, if there is one and it is not running already.
+        /// </summary>
+        private void NotifyBeforeRemove()
+        {
+            if (OnBeforeRemoveDelegate == null || _bRemoving == true)
+            {
+                return;
+            }
+
+            _bRemoving = true;
+            try
+            {
+                OnBeforeRemoveDelegate();
+            }
+            finally
+            {
+                _bRemoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the modified flag has changed from true to false.
+        /// </summary>
         public delegate void OnModified(int iOperation, string sID);
+
+        /// <summary>
+        /// Called while the shapes about to be removed are still in the collection.
+        /// </summary>
         public delegate void OnBeforeRemove();
     }
 }
